When a strike variation is excluded, its replacement is always the lowest allowed variation of the tier. If a tier has several exclusions, they all collapse onto that one strike, so the wrestler repeats it while the other allowed variations get no share of the swaps. Replacements should be spread evenly over every allowed variation of the tier for the current idle state. The same arguments and exclusion list must always give the same replacement. Variations that are not excluded, tiers with nothing left to offer, and the check for a fully excluded tier should behave as they do now.

ProcessExclusionList decides what is played when the requested variation is excluded. Today it walks from variation 1 up to, but not including, the tier's variation count and returns the first one that isVarInExclusionList does not report. The requested variation plays no part in that choice beyond triggering it. Two different excluded requests for the same tier and idle state therefore always end on the same strike, and the more entries a tier has, the more requests land there.

A concrete case makes this plain. Take a tier with a count of 6 where variations 1, 3 and 4 are excluded in the current idle state, which leaves 2 and 5 allowed. Under the present loop, a request for 1 gives 2, a request for 3 gives 2 and a request for 4 gives 2. If the five variations from 1 to 5 are requested equally often, variation 2 is played four times out of five and variation 5 only when it is asked for directly. The list is meant to remove some strikes, but here it also skews the ones that remain.

I want the replacement to depend on which variation was excluded. The rule I settle on is to list the allowed variations in ascending order, count how many excluded variations lie below the requested one, starting at 1, and use that count modulo the number of allowed variations as the position in the list. In the same example, 1 has none below it and gives 2, 3 has one below it and gives 5, and 4 has two below it, which wraps round to 2. Across equal requests, variation 2 now gets three out of five and variation 5 gets two, which is as even as three swaps over two strikes can be.

A random pick among the allowed variations is the obvious alternative, and I decide against it. The present method is a plain lookup: ask twice with the same arguments and you get the same answer. The rest of the program may well rely on that, for instance by asking once to choose an animation and again to look up something that belongs to it. A rotating counter per tier has the same drawback and adds state that someone has to reset. Taking the next allowed variation above the excluded one would also be stable, but a run of neighbouring exclusions such as 1, 2 and 3 would still fall onto a single strike.

Using the requested number itself modulo the allowed count is simpler still, but it spreads badly. With 2 and 4 excluded and two variations allowed, both requests would have the same remainder and meet on the same strike. Counting the excluded variations gives consecutive positions to consecutive exclusions, so no allowed variation takes a second swap before each of the others has had one. It counts variations rather than list entries, so a duplicated entry does not shift anything.

The walk over allowed variations already exists twice: isExclusionListFull runs the same range and asks the same question, only to learn whether any variation is free. Its comment even notes that the range has to match the one in ProcessExclusionList. I move that walk into one private helper and let both methods use it, so a tier counts as full exactly when there is no replacement to hand out. The full check then no longer stops at the first free variation, but the range is a handful of variations and its answer is the same.

Several edges have to hold. If every variation from 1 upwards is excluded, the helper returns an empty list, and the requested variation must come back unchanged as it does now; testing the count first also keeps the modulo away from zero. With a count of 0 or 1 the range is empty, so isExclusionListFull still answers true. Variation 0 is still never offered as a replacement. If 0 itself is excluded and requested, nothing lies below it in the counted range, so it gets the lowest allowed variation, the same as today.

Some requests keep their current result, and that is worth knowing when judging the effect. A tier with a single excluded variation still swaps to the lowest allowed one, because nothing excluded lies below it. With a count of 4 and variations 1 and 2 excluded, both still give 3, since it is the only choice. The difference appears once a tier has at least two exclusions and at least two allowed variations.

I leave the lookup of the variation count at the top of both public methods and pass the number to the helper. That way a tier the count table does not hold still fails at the same point, even when the requested variation is not excluded. The public signatures and the optional idle state stay as they are. WrestlerModel fetches this component and exposes it as a property, so callers probably go through that; nothing they pass has to change, only the replacement they may get back.

A test should pin the example with a count of 6, expecting 2, 5 and 2 for requests of 1, 3 and 4, and should repeat a request to show that the answer is stable. It should also check that an allowed variation passes through untouched, that a fully excluded tier returns the request and reports itself full, and that freeing one variation makes it the replacement for all the others. A case where a variation is excluded only for another kind of idle state would confirm that both the allowed list and the count use the state that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of excluded strike variations by tier and variation number, and swaps an excluded
  * variation for an allowed one. Each entry applies only in matching idle states. The variation
- * count per tier comes from WrestlerFightController.ComboVariationCount.
+ * count per tier comes from WrestlerFightController.ComboVariationCount. Replacements are spread over
+ * all allowed variations of the tier, and the same request always gets the same replacement.
  */
 using UnityEngine;
 using System;
@@ -54,38 +55,59 @@
         return false;
     }
 
-    public bool isExclusionListFull(int tier,int var,int idle_state = -1)
+    // Lists the variations of a tier that are not excluded in the given idle state, lowest first.
+    // Variation 0 is left out, so it is never handed out as a replacement.
+    private List<int> getAllowedVariations(int tier, int variation, int idle_state)
     {
-        int variation = Singleton<WrestlerFightController>.Instance.ComboVariationCount[tier];
-        // Variation 0 is not checked, which matches the range that ProcessExclusionList searches.
+        List<int> allowed = new List<int>();
         for (int i = 1; i < variation; i++)
         {
             if (!isVarInExclusionList(tier, i, idle_state))
             {
-                return false;
+                allowed.Add(i);
             }
         }
-        return true;
+        return allowed;
+    }
+
+    public bool isExclusionListFull(int tier,int var,int idle_state = -1)
+    {
+        int variation = Singleton<WrestlerFightController>.Instance.ComboVariationCount[tier];
+        // The list is full when ProcessExclusionList has no replacement left to choose from.
+        return getAllowedVariations(tier, variation, idle_state).Count == 0;
     }
     public int ProcessExclusionList(int tier, int var, int idle_state = -1)
     {
         int variation = Singleton<WrestlerFightController>.Instance.ComboVariationCount[tier];
-        // The replacement search starts at variation 1 and stops before the count. With a count of
-        // 4 and variations 1 and 2 excluded, it returns 3; if all are excluded, var is returned
-        // unchanged.
+        // Excluded variations take turns over the allowed ones, in ascending order. With a count of
+        // 6 and variations 1, 3 and 4 excluded, the allowed ones are 2 and 5, so 1 becomes 2,
+        // 3 becomes 5 and 4 becomes 2 again. If all are excluded, var is returned unchanged.
         if (isVarInExclusionList(tier, var, idle_state))
         {
-            for (int i = 1; i < variation; i++)
+            List<int> allowed = getAllowedVariations(tier, variation, idle_state);
+            if (allowed.Count > 0)
             {
-                if (!isVarInExclusionList(tier, i, idle_state))
-                {
-                    return i;
-                }
+                return allowed[countExcludedBelow(tier, var, idle_state) % allowed.Count];
             }
         }
         return var;
     }
     
+    // Counts the excluded variations from 1 up to, but not including, var. Variations are counted
+    // rather than list entries, so a duplicated entry makes no difference.
+    private int countExcludedBelow(int tier, int var, int idle_state)
+    {
+        int count = 0;
+        for (int i = 1; i < var; i++)
+        {
+            if (isVarInExclusionList(tier, i, idle_state))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Start () { }
 
 	// Update is called once per frame
